A list turned into text always looks the same: square brackets, a comma and a space, and nothing at all where an element is null or DBNull. A list holding a single null therefore reads exactly like an empty one, which is misleading for column values and arguments. Let code in the assembly choose, per list, the brackets, the separator and the text shown for null and DBNull elements. Copies of a list, cloned or built from it, should render as their source does. A nested list keeps its own choice. Lists where nothing is chosen must render exactly as today.

The present ToString has its whole layout written into it. It appends a '[' character, puts ", " before every element but the first, appends each element through StringBuilder.Append(object), and finishes with ']'. Nothing about the list can influence any of that, so a caller who wants another shape has to walk the elements and build the text itself.

The awkward part is null. Append(object) adds nothing for a null reference, and the comment in the loop says as much with its example "[1, , x]". In that example the gap is at least noticeable. With a single null element it is not: the loop runs once, appends nothing, and the result is "[]", which is also what an empty list gives. Two different contents share one text.

DBNull has the same effect by another route. It is not a null reference, so Append does call its ToString, but that returns an empty string. This class lives among database code, and RecordCursor keeps its values in such a list, so DBNull.Value is probably a common element there. An option that covers only null references would miss the case that matters most to a database reader, so I treat both the same way.

The simplest cure would be to always write "null" for these elements. I don't want that, because it changes the text for every existing list, and some code may depend on the current output; whether any does still has to be checked. The choice must be opt-in, and the default must produce the same characters as now.

Next is where the choice lives. A separate rendering method with arguments would work for a direct caller, but ToString is also reached indirectly, through string concatenation or through Append(object) on an enclosing list, and no argument can be passed there. So the choice belongs to the list. I give it a Format property that ToString consults, which makes every indirect path follow it too.

Four loose string properties on the list would be the obvious shape, but copying would then mean moving four values and keeping that in step. I group them in a small nested type, ListFormat, with Opening, Separator, Closing and NullText. Its fields are readonly, and WithBrackets, WithSeparator and WithNullText each return a new instance. Because an instance never changes, lists can share one without one list's choice leaking into another, and ListFormat.Default can be a single static value.

The default holds "[", ", ", "]" and a null NullText. StringBuilder.Append given a null string adds nothing, which is precisely what a null element contributes today. DBNull contributes an empty string today, and now it takes the NullText branch and also contributes nothing. So a list that never has its Format set goes through new code and comes out with the same text.

Copies need care. Clone calls the constructor that takes an ICollection, and that constructor has an empty body at present, handing everything to ArrayList. If the choice were carried over in Clone alone, copies made directly with the constructor would lose it. FunctionExpression does just that: it builds the Arguments of its own clone from the existing Arguments cast to ICollection. So the constructor is the right place. It checks whether the source is a StringifiableArrayList and, if so, takes its format. The cast at the call site does not matter, because the check looks at the runtime type.

With that in place Clone's code can stay as it is, since it already goes through that constructor. Only its comment needs a word about the format, and so does the description at the top of the file, which otherwise would claim that the output is always bracketed and comma-separated. Any other collection passed to the constructor, a plain ArrayList or an array for instance, has no format to offer, and the new list starts from the default set by the field initializer.

Take a list with 1, null and "x". Under the present lines it renders as "[1, , x]". With Format left alone it still does. With Format set to ListFormat.Default.WithNullText("NULL") the second pass finds a null, appends "NULL", and the text becomes "[1, NULL, x]". The list that holds just DBNull.Value goes from "[]" to "[NULL]", while a truly empty list with the same format still gives "[]", so the two can finally be told apart.

For the other settings, take a list with 1 and "x" and a format made by WithBrackets("(", ")") followed by WithSeparator(","). Today the text is "[1, x]"; with that format it is "(1,x)". Since each With method passes along the fields it does not concern, the order of the two calls makes no difference, and a null text chosen earlier survives both.

Nested lists deserve a decision. An inner list is an ordinary element to the outer one, so Append(object) calls the inner ToString, which uses the inner Format. I considered pushing the outer format down into inner lists that have none of their own, but that would mean bypassing ToString for them, and a derived class that overrides ToString would then be ignored. Each list answering for itself is easier to predict, and a comment in the loop says so.

Assigning null to Format goes back to the default. That gives callers a plain way to undo a choice, and it keeps the field from ever being null, so ToString can read it without checking. The property is internal, in line with the helpers around it, and ListFormat is internal too, so the public surface of the class does not grow. A null bracket or separator is harmless, because it simply appends nothing.

Tests should first pin the default: "[]" for an empty list, "[1, , x]" with a null in the middle, and "[]" for a lone null or DBNull. Then they should check the null text for both kinds of null, custom brackets and separator together, and an inner list that keeps the default inside an outer one with another format. Last come the copies: one from Clone and one from the constructor should render like their source, and setting Format on the copy afterwards must leave the source's text alone.

@@ -1,9 +1,10 @@
 /*
  * Extends ArrayList with internal wrappers over the indexer, Add, Insert, AddRange and RemoveAt,
- * most of them virtual. ToString renders the contents as a bracketed, comma-separated list.
+ * most of them virtual. ToString renders the contents as a bracketed, comma-separated list unless
+ * Format is set, which can change the brackets, the separator and the text shown for nulls.
  * InsertItem and InsertAt overwrite an existing slot through the indexer, while InsertAtIndex and
  * InsertValueAt shift later items. Clone builds a new instance from the same element references,
- * which gives a shallow copy.
+ * which gives a shallow copy that renders like its source.
  */
 using System.Data.Common;
 using System.Reflection;
@@ -13,12 +14,22 @@
 {
 	public class StringifiableArrayList : System.Collections.ArrayList
 	{
+		// Never null; the Format setter replaces null with the default.
+		private ListFormat format = ListFormat.Default;
+
 		public StringifiableArrayList()
 		{
 		}
 
 		public StringifiableArrayList(System.Collections.ICollection items) : base(items)
 		{
+			// A copy renders like its source. Any other collection has no format to take over, so
+			// the new list keeps the default.
+			StringifiableArrayList source = items as StringifiableArrayList;
+			if (source != null)
+			{
+				format = source.format;
+			}
 		}
 
 		internal int Size()
@@ -61,6 +72,19 @@
 		internal object GetItemAt(int index)
 		{
 			return base[index];
+		}
+
+		// How ToString renders this list. Setting null goes back to ListFormat.Default.
+		internal ListFormat Format
+		{
+			get
+			{
+				return format;
+			}
+			set
+			{
+				format = value ?? ListFormat.Default;
+			}
 		}
 
 		internal virtual bool RemoveItem(object value)
@@ -85,25 +109,36 @@
 		public override string ToString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append('[');
+			stringBuilder.Append(format.Opening);
 			for (int i = 0; i < Count; i++)
 			{
 				if (i > 0)
 				{
-					stringBuilder.Append(", ");
+					stringBuilder.Append(format.Separator);
 				}
-				// Each element goes through StringBuilder.Append(object), which uses ToString, and
-				// a null element adds nothing. For example, [1, null, x] renders as "[1, , x]".
-				stringBuilder.Append(base[i]);
-			}
-			stringBuilder.Append(']');
+				object item = base[i];
+				if (item == null || item is System.DBNull)
+				{
+					// The default format has no null text, so such an element adds nothing. For
+					// example, [1, null, x] renders as "[1, , x]", or as "[1, NULL, x]" when the
+					// null text is "NULL".
+					stringBuilder.Append(format.NullText);
+				}
+				else
+				{
+					// StringBuilder.Append(object) uses ToString, so a nested list is rendered
+					// with its own format, not with this one.
+					stringBuilder.Append(item);
+				}
+			}
+			stringBuilder.Append(format.Closing);
 			return stringBuilder.ToString();
 		}
 
 		public override object Clone()
 		{
 			// The ArrayList(ICollection) constructor copies the element references, so both lists
-			// share the same items.
+			// share the same items. Our own constructor also takes over the format of this list.
 			return new StringifiableArrayList(this);
 		}
 
@@ -140,6 +175,46 @@
 			internal bool IsValueSet;
 		}
 
+		// Describes how ToString renders a list. Instances never change, so lists can share one;
+		// each With method returns a new instance that differs only in the given texts.
+		internal sealed class ListFormat
+		{
+			// Square brackets, a comma and a space between elements, and nothing for a null.
+			internal static readonly ListFormat Default = new ListFormat("[", ", ", "]", null);
+
+			internal readonly string Opening;
+
+			internal readonly string Separator;
+
+			internal readonly string Closing;
+
+			// Stands for null and DBNull elements; when it is null they add nothing.
+			internal readonly string NullText;
+
+			private ListFormat(string opening, string separator, string closing, string nullText)
+			{
+				Opening = opening;
+				Separator = separator;
+				Closing = closing;
+				NullText = nullText;
+			}
+
+			internal ListFormat WithBrackets(string opening, string closing)
+			{
+				return new ListFormat(opening, Separator, closing, NullText);
+			}
+
+			internal ListFormat WithSeparator(string separator)
+			{
+				return new ListFormat(Opening, separator, Closing, NullText);
+			}
+
+			internal ListFormat WithNullText(string nullText)
+			{
+				return new ListFormat(Opening, Separator, Closing, nullText);
+			}
+		}
+
 		internal object GetItem(int index)
 		{
 			return this[index];
